Choosing the "selection" range in the print dialog only works when whole rows are selected in the grid. If the user has marked just some cells, the choice is silently ignored and the entire table is printed, which wastes paper. A selection print should then cover the rows those cells belong to, each once and in grid order. Selections of whole rows must keep printing as they do today.

XuanDingFanWei narrows dgvPrint to what the user picked, but the only thing it looks at is dgvPrint.SelectedRows. A DataGridView fills that collection only with rows that are selected as a whole. When the user drags over a few cells, SelectedRows.Count is 0, the method returns at once and dgvPrint stays the full grid. So the user asks for a selection and gets every row, with nothing to say that the choice was dropped.

The grid already knows the answer through SelectedCells, since each cell carries its RowIndex. I could force full-row selection on the grid instead, but the grid belongs to the caller and printing should not change how it is edited. Merging both collections is also possible, yet a user who has picked whole rows and also has a stray cell marked would then get an extra row compared with today. I therefore use the cells only when no whole row is selected, so existing row selections give the same list as before.

Several selected cells often share a row, so the indexes need deduplicating as well as ordering. Checking a list for each cell would get slow when a large grid is fully marked cell by cell. One flag per grid row, read from top to bottom, solves both at once and makes the separate sort unnecessary. That gathering goes into a small private helper, and XuanDingFanWei asks it for the list before deciding whether to return. The copying loop over the indexes stays as it is.

Take a grid with cells marked in row 7 and twice in row 4, and no whole row selected. Today the count is 0, the method returns and all rows go to the printer. With the new rule the flags for 4 and 7 are set and the list is 4, 7, so two rows are copied. With whole rows 9 and 2 selected, the present code collects and sorts them to 2, 9, and the new code gives 2, 9 as well.

The empty row for new entries needs care: marking cells down to the bottom can include it, and it would print as a blank line. I skip it through NewRowIndex, which is -1 when the grid has no such row, so nothing is skipped by mistake. For whole-row selections I leave that row alone, because today it is copied if selected. If nothing usable is marked, the full grid is still printed. The visible consequence is that a single marked cell now means a one-row print, which is what a selection range promises. A test should pin down the duplicate and unordered cells, whole rows winning over extra cells, the new-entry row being left out, and the fallback to the full grid.

@@ -244,13 +244,51 @@
             return printDocument;
         }
 
+        /// <summary>
+        /// Row indexes of the user's selection in grid order, each listed once. Whole selected rows
+        /// take precedence; without any, the rows of the selected cells are used.
+        /// </summary>
+        private List<int> XuanZhongHang()
+        {
+            bool[] picked = new bool[dgvPrint.RowCount];
+            if (dgvPrint.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow row in dgvPrint.SelectedRows)
+                {
+                    picked[row.Index] = true;
+                }
+            }
+            else
+            {
+                foreach (DataGridViewCell cell in dgvPrint.SelectedCells)
+                {
+                    // The empty row for new entries would only print as a blank line.
+                    if (cell.RowIndex != dgvPrint.NewRowIndex)
+                    {
+                        picked[cell.RowIndex] = true;
+                    }
+                }
+            }
+            List<int> l = new List<int>();
+            for (int i = 0; i < picked.Length; i++)
+            {
+                if (picked[i])
+                {
+                    l.Add(i);
+                }
+            }
+            return l;
+        }
+
         //行
         public void XuanDingFanWei()
         {
             //选中要打印的行
-            if (dgvPrint.SelectedRows.Count <= 0)
-            {
-                // With no selected rows, dgvPrint stays the full grid, so everything is printed.
+            List<int> l = XuanZhongHang();
+            if (l.Count <= 0)
+            {
+                // With no selected rows or cells, dgvPrint stays the full grid, so everything is
+                // printed.
                 return;
             }
             DataGridView dgv = null;
@@ -270,14 +308,6 @@
                 dgv = p_mb;
             }
 
-            // Indexes are sorted so the copied rows keep the grid's order whatever order
-            // SelectedRows enumerates them in.
-            List<int> l = new List<int>();
-            foreach (DataGridViewRow row in dgvPrint.SelectedRows)
-            {
-                l.Add(row.Index);
-            }
-            l.Sort();
             int i = 0;
             foreach (int j in l)
             {
